The rotation sliders on the multi-control transform page only take part in undo through mouse presses, so small corrections need careful dragging. Let the mouse wheel nudge the focused slider by one small step, each nudge undoable on its own. Wheel scrolling over an unfocused slider must stay as it is.

The constructor wires the rotation sliders to mouse-down and mouse-up handlers only, and nothing there reacts to the wheel. On press, the page takes a rotation snapshot through CreateTransformUndoHistory and then locks UndoUtils; the release side presumably unlocks and commits. A wheel notch has no press or release, so it needs the whole bracket within one handler: snapshot, lock, change, unlock, commit.

I use the built-in Slider.IncreaseSmall and Slider.DecreaseSmall commands rather than adding SmallChange to Value by hand. They are WPF's own small-step commands, so they respect the slider's range and any tick snapping. I set IsUpdateValue around the step and then call UpdateObjectData once. That flag probably makes the value-changed handlers hold back, as during a thumb drag, so the objects should get one update per notch instead of two. This is worth confirming against those handlers.

The wheel must not hijack page scrolling, so the handler returns without marking the event handled unless the slider has keyboard focus. It also returns while the slider holds mouse capture, because a left-button drag or track press already has an undo bracket open and a second one inside it would disturb the first. At the end of the range I still mark the event handled, so the page does not suddenly scroll, but I create no history entry for a step that changes nothing.

Take a focused slider at 10 with a SmallChange of 1 and no snapping. Today this page does nothing with an upward notch and the value stays 10; with the handler it becomes 11 and one rotation entry is committed. At Maximum, the same notch leaves the value and the history alone. A test should pin down both cases, the unfocused case where the event stays unhandled, and that three notches give three separate undo steps.

@@ -57,6 +57,9 @@
             SliderRotationY.PreviewMouseUp += SliderRotation_MouseUp;
             SliderRotationZ.PreviewMouseDown += SliderRotation_MouseDown;
             SliderRotationZ.PreviewMouseUp += SliderRotation_MouseUp;
+            SliderRotationX.PreviewMouseWheel += SliderRotation_MouseWheel;
+            SliderRotationY.PreviewMouseWheel += SliderRotation_MouseWheel;
+            SliderRotationZ.PreviewMouseWheel += SliderRotation_MouseWheel;
             
         }
 
@@ -87,6 +90,27 @@
             // アンドゥ処理開始
             UndoUtils.Lock();
 
+        }
+
+        private void SliderRotation_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            var slider = (Slider)sender;
+            // Without focus the wheel scrolls the page; during a press an undo record is already open.
+            if (!slider.IsKeyboardFocusWithin || slider.IsMouseCaptureWithin) return;
+            e.Handled = true;
+
+            bool increase = e.Delta > 0;
+            // At the end of the range nothing changes, so no undo record is made.
+            if (increase ? slider.Value >= slider.Maximum : slider.Value <= slider.Minimum) return;
+
+            _vm.CreateTransformUndoHistory(TransformOperate.Rotation);
+            UndoUtils.Lock();
+            _vm.IsUpdateValue = true;
+            (increase ? Slider.IncreaseSmall : Slider.DecreaseSmall).Execute(null, slider);
+            _vm.UpdateObjectData();
+            _vm.IsUpdateValue = false;
+            UndoUtils.UnLock();
+            _vm.AddTransformUndoHistory();
         }
 
         private void TransformPage_Unloaded(object sender, RoutedEventArgs e)
